A lost ranked match always costs the full stake, however few points the player has above the start of their level or above zero. Someone who has only just reached a level can drop out of it on the next defeat, and a player close to zero can be charged more than they own. We want to be able to choose, when setting up the point calculation, that losses stop at zero or at the start of the player's current level, in 1v1, free for all and 2v2. Unless that is chosen, every loss must stay exactly as it is today.

The three methods that price a defeat, GetPVP2LosePoint, GetPVP4LosePoint and GetPVP2Vs2LosePoint, each end by returning the result of Stake directly. The only thing that varies is the point difference they hand over: own against opponent in 1v1, own against the average in free for all, team average against team average in 2v2. The one exception is a room with a password in 1v1, which returns 0 before any stake is worked out. None of them asks how many points the player can afford to lose.

That matters at two spots on the ladder. Near zero, the returned loss can be larger than the player's whole total. Just above a level boundary, a single defeat undoes the promotion the player has just earned. Neither is a miscalculation of the stake; the stake is simply the wrong place to look, because it describes the match and not the standing of the person who lost it.

I want this to be a choice and not a new rule. Ladder balance is a design decision, and holding losses back puts more points into circulation over time. So there are three settings: None, which is today's behaviour, Zero, which stops a loss at an empty total, and LevelStart, which stops it where the current level begins. LevelStart is the stronger of the two floors, and some modes or seasons may want only the milder one, so a plain on/off switch would be too coarse.

The setting belongs on the calculator instance. RoomManager creates one PVPPointCalculator and asks it for every win and loss, so choosing once at construction covers all three modes. The alternative is an extra optional argument on each of the three loss methods, but then a caller could pass it for 1v1 and forget it for 2v2, and the modes would quietly disagree. A readonly field set by the constructor also means the rule cannot change halfway through a match.

Existing callers write new PVPPointCalculator() with no arguments, and that has to keep compiling and keep meaning the same thing. I keep an explicit parameterless constructor that passes LossFloor.None along, with a second constructor beside it that takes the floor. With None, the limiting step returns the loss it was given, untouched, before it looks at anything else, so those callers get the number they get now.

The limiting itself is one small private method, LimitLoss, which takes the loss and the player's own total. It settles the floor, 0 or the start of the level, and clamps the distance from the total to that floor between 0 and the loss. The level start is PointDatas[GetLevelPvP(ownPoint) - 1], the same lookup UIPVPReward already uses for the lower end of its progress value, so the protected boundary and the one the player sees on that screen agree.

Take a 1v1 player with 510 points in a level that begins at 500, and a match whose stake comes to 15. Today GetPVP2LosePoint returns 15, which leaves 495 and costs the level. With LevelStart the room above the floor is 10, so it returns 10 and the player ends on exactly 500. With Zero the room is 510, so the full 15 is still charged, which is right for the milder setting.

Now a player with 4 points facing the same stake of 15. The present return value is 15, and taking that from the total gives -11 unless the code that applies it stops at zero by itself, which still has to be checked. With Zero the answer is 4. LevelStart gives 4 as well, because the first level starts at 0. If a total is already negative in some save, the distance to the floor is negative and the clamp turns it into a loss of 0, never into a gain.

The 2v2 method needs some care over whose points count. It receives ourPoints, and the stake rightly uses their average, but each player pays from their own total. Limiting by the average would protect a strong player with a weak partner too much and the partner too little. I therefore read the player's own saved total with DecodeData.Get(GAMESTATE.PVP_POINT, 0), exactly as the free for all methods do, and leave the difference passed to Stake alone.

Two consequences are worth stating in the comments. A player standing exactly on the floor loses nothing, so under LevelStart someone who has just arrived on a boundary can lose repeatedly without cost; that is what protecting a level means. Also, the floor comes from the total at the moment of the call. If RoomManager takes points away before it asks for the loss, the level would be read from the reduced total, so whoever turns this on should check that the calculation probably runs first.

The descriptions need to follow the behaviour. The free for all comment says that losing costs the stake against the average opponent, which stops being the whole truth once a floor is set, so it gains a qualification. The class summary should mention the floor too, since it is where a reader learns what a match moves. Win points are not touched at all: a floor only concerns what a player can lose, and opponents are still paid from their own stake calculation.

Tests should pin the default first: for the same inputs, the parameterless calculator and one built with LossFloor.None return the same loss. After that, the 1v1 method is the easiest to exercise because it takes ownPoint directly: a total just above a level start, one exactly on it, one far above it where the full stake must still apply, a small total under Zero, and a password room that stays at 0 under every setting. The 2v2 case should use a saved total that differs clearly from the team average, so that limiting by the wrong number would show.

@@ -7,7 +7,8 @@
 /// PvP points: the level a point total is worth, and the points a match moves. A match stakes more
 /// points in a higher league and against a stronger opponent; a match with a room code moves none,
 /// and a random 1v1 against an opponent already met today moves fewer (the opponents met today are
-/// kept in the save).
+/// kept in the save). A calculator made with a loss floor lets a loss take no more than the player
+/// has above that floor; without one a loss takes the whole stake.
 /// </summary>
 public class PVPPointCalculator
 {
@@ -25,6 +26,37 @@
 
     private const string KEY_OPPONENTS = "pvpOpponentsToday";
 
+    /// <summary>
+    /// Where the points lost in a match stop.
+    /// </summary>
+    public enum LossFloor
+    {
+        /// <summary>A loss always takes the whole stake.</summary>
+        None,
+        /// <summary>A loss does not take the player below 0 points.</summary>
+        Zero,
+        /// <summary>
+        /// A loss does not take the player below the start of the current level. The first level
+        /// starts at 0, so this covers Zero too.
+        /// </summary>
+        LevelStart
+    }
+
+    private readonly LossFloor lossFloor;
+
+    public PVPPointCalculator() : this(LossFloor.None)
+    {
+    }
+
+    /// <summary>
+    /// A calculator whose lose points, in every mode, stop at the given floor. Win points do not
+    /// depend on it.
+    /// </summary>
+    public PVPPointCalculator(LossFloor lossFloor)
+    {
+        this.lossFloor = lossFloor;
+    }
+
     class OpponentLog
     {
         public string day;
@@ -82,18 +114,22 @@
         return Mathf.Max(MIN_POINT / 2, Stake(cpRange, optPoint - ownPoint) / (1 + GetPlayCountThisOpponent(opponentId)));
     }
 
+    /// <summary>
+    /// Random 1v1: losing costs the whole stake, however often the opponent was met today, unless
+    /// the loss floor stops it earlier.
+    /// </summary>
     public int GetPVP2LosePoint(bool hasPassword, CPRange cpRange, int ownPoint, string opponentId, int optPoint)
     {
         if (hasPassword)
         {
             return 0;
         }
-        return Stake(cpRange, ownPoint - optPoint);
+        return LimitLoss(Stake(cpRange, ownPoint - optPoint), ownPoint);
     }
 
     /// <summary>
     /// Free for all: winning takes half the stake against each opponent, losing costs the stake
-    /// against the average opponent.
+    /// against the average opponent, unless the loss floor stops it earlier.
     /// </summary>
     public int GetPVP4WinPoint(CPRange cpRange, int[] optPoints)
     {
@@ -109,7 +145,7 @@
     public int GetPVP4LosePoint(CPRange cpRange, int[] optPoints)
     {
         int ownPoint = DecodeData.Get(GAMESTATE.PVP_POINT, 0);
-        return Stake(cpRange, ownPoint - Average(optPoints));
+        return LimitLoss(Stake(cpRange, ownPoint - Average(optPoints)), ownPoint);
     }
 
     /// <summary>
@@ -125,9 +161,32 @@
         return Stake(cpRange, Average(optPoints) - Average(ourPoints)) / (1 + played);
     }
 
+    /// <summary>
+    /// Two teams: losing costs the stake of the team averages. The loss floor looks at the player's
+    /// own points, not at the average, since each player pays from their own total.
+    /// </summary>
     public int GetPVP2Vs2LosePoint(CPRange cpRange, int[] ourPoints, string[] opponentIds, int[] optPoints)
     {
-        return Stake(cpRange, Average(ourPoints) - Average(optPoints));
+        int ownPoint = DecodeData.Get(GAMESTATE.PVP_POINT, 0);
+        return LimitLoss(Stake(cpRange, Average(ourPoints) - Average(optPoints)), ownPoint);
+    }
+
+    /// <summary>
+    /// The part of a loss that the loss floor lets through: at most what the player has above the
+    /// floor, and 0 for a player on it or already below it.
+    /// </summary>
+    private int LimitLoss(int loss, int ownPoint)
+    {
+        if (lossFloor == LossFloor.None)
+        {
+            return loss;
+        }
+        int floor = 0;
+        if (lossFloor == LossFloor.LevelStart)
+        {
+            floor = PointDatas[GetLevelPvP(ownPoint) - 1];
+        }
+        return Mathf.Clamp(ownPoint - floor, 0, loss);
     }
 
     /// <summary>
